For an hourly sitting that crosses price zones, the pricing code only yields one averaged rate, so a bill cannot show how many minutes ran at each price. Provide the charged minutes per hourly rate, in time order and without paused minutes, leaving every existing amount unchanged.

WeightedPriceForPeriod walks a period minute by minute, skips paused minutes and reduces everything to one average price per hour. That is enough to compute an amount, but it loses the composition. Take an hourly tariff at 10 with an active schedule at 16 from 18:00, and a period from 17:00 to 19:00. The average is 13, a rate that appears in no price table, so someone questioning the bill cannot be shown where it comes from. The method is private as well, so even the average is not directly available outside the class.

I want a public companion that takes a SittingPeriod, because that record already carries the tariff, schedules, interval and pauses, and SessionService already builds lists of them. For the example it returns 60 minutes at 10 followed by 60 at 16. With a pause from 18:15 to 18:45 it returns 60 at 10 and 30 at 16, which agrees with an average of 12. Rates come from Effective with the tariff's own SlotRule, and pauses go through IsPaused, so no second reading of the schedules appears. I considered deriving the average from the new result, but that reorders floating-point sums inside billing for no gain, so the averaging stays untouched.

Neighbouring minutes at the same rate merge into one entry, even when a pause sits between them; a rate that returns later gets its own entry, which keeps the time order. Package and daily tariffs give an empty list, since splitting a flat price by hourly rate would mislead. An empty or reversed interval also gives an empty list, because the loop never runs. The scan stops after a week of minutes to match the averaging, so the minutes of a longer period do not add up to its full length.

Tests should pin down the two-zone example with and without the pause, a tariff with no schedules giving a single entry at HourlyRate, a zone that recurs, and the empty result for a package. The entries describe elapsed minutes only: opening fee, minimums and rounding are not part of them, so a screen using them still has to present those separately.

@@ -214,6 +214,27 @@
         return MaxMinChargeOver(a.Tariff, a.Schedules, a.PeriodStart, periods[^1].PeriodEnd);
     }
 
+    /// <summary>Minutos por taxa horária no período, em ordem cronológica e sem as pausas (vazio para pacote/diária).
+    /// Mesmo limite de uma semana da média ponderada; não inclui abertura, mínimo nem arredondamento.</summary>
+    public static IReadOnlyList<RateSlice> RateBreakdown(SittingPeriod period)
+    {
+        var slices = new List<RateSlice>();
+        if (period.Tariff.Type != "hourly") return slices;
+
+        int minutes = (int)Math.Floor((period.PeriodEnd - period.PeriodStart).TotalMinutes);
+        for (int k = 0; k < Math.Min(minutes, 7 * 24 * 60); k++)
+        {
+            var minute = period.PeriodStart.AddMinutes(k);
+            if (IsPaused(minute, period.Pauses)) continue;
+            var rate = Effective(period.Schedules, period.Tariff.Id, period.Tariff.HourlyRate, minute, period.Tariff.SlotRule);
+            if (slices.Count > 0 && slices[^1].HourlyRate == rate)
+                slices[^1] = slices[^1] with { Minutes = slices[^1].Minutes + 1 };
+            else
+                slices.Add(new RateSlice(rate, 1));
+        }
+        return slices;
+    }
+
     // Média do preço por hora ponderada minuto a minuto dentro do período, pulando minutos em pausa (assento).
     private static double WeightedPriceForPeriod(SnapshotTariff tariff, IReadOnlyCollection<SnapshotTariffSchedule> schedules, DateTime periodStart, DateTime periodEnd, IReadOnlyList<(DateTime s, DateTime e)>? pauses = null)
     {
@@ -280,6 +301,9 @@
         };
     }
 
+    /// <summary>Trecho do período cobrado a uma mesma taxa horária.</summary>
+    public sealed record RateSlice(decimal HourlyRate, int Minutes);
+
     /// <summary>Período de assento já resolvido para precificar: tariff + schedules da saída + minutos + intervalo + pausas.</summary>
     public sealed record SittingPeriod(SnapshotTariff Tariff, IReadOnlyList<SnapshotTariffSchedule> Schedules, int Minutes, DateTime PeriodStart, DateTime PeriodEnd, IReadOnlyList<(DateTime s, DateTime e)>? Pauses = null);
 }
